Repointing a map only looks at the layers that sit directly in the map. Data layers placed inside a group layer are passed over without a word, so they keep reading the old version, user or workspace while their neighbours move on. Layers in groups, however deeply nested, should be repointed under the same rules as the rest. The return value and the change notification should then reflect those layers too. Maps without groups should behave as today.

RepointSource walks the map with an index from 0 up to map.LayerCount and casts each result of map.get_Layer to IDataLayer2. That index covers only the top level of the table of contents, so a group layer counts as one entry however much it holds. A group layer is not itself a data layer, so the cast gives null, dsName becomes null and the loop goes on to the next entry. Nothing ever opens the group, and nothing tells the caller that its contents were left out.

Take a map with a roads layer at index 0 and a group at index 1 that holds a parcels layer and a second group with a hydrants layer. Suppose all three come from the same database as newWS, and bChangeVersion is true. Today the loop makes two passes: roads is repointed, the group is skipped, and the method returns true while parcels and hydrants still read the old version. That is a map with mixed versions and a result that looks like success. If the roads layer is absent, the result is false, although two layers ought to have moved. With the nested layers walked as well, the first map visits five layers, three of which have a data source to change, and the second map returns true.

I want the rules that decide whether a layer moves to stay in one place, so I only replace what the loop iterates over. AllLayers goes through the map's top level in the same index order, and WithMembers gives each layer followed by its members, calling itself for groups within groups. The alternative is to turn the loop body into a recursive method, but that would have to carry the workspace name, the connection properties and three flags through each call and combine the booleans on the way back. A flat sequence keeps bChanged a plain local.

The test for descending is IGroupLayer, not merely ICompositeLayer. Annotation layers are composite too, but their sublayers share the parent's data source, and the parent is already handled as a data layer. WithMembers also returns the group itself before its members. For an ordinary group this is harmless, because the cast gives null and it is skipped as now. It also means that any layer which is both a group and a data layer is still examined as it is today, so no top-level layer drops out.

An empty group yields only itself, and a map without groups yields the same layers in the same order. The sequence is lazy and reads the counts as it goes, as the present loop does; setting a data source does not add or remove layers, so changing them during the walk is safe. The summary comment speaks of the map's data layers in general, and I make it say that grouped ones are included.

Callers will notice that true, and the notification when bFireEvents is set, can now come from a grouped layer alone. A test should pin down a map whose only matching layer sits two groups deep, a map with an empty group, and a flat map whose result is unchanged. It should also check that a grouped layer stays put when the flags do not call for a move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -12,18 +13,19 @@
         }
 
         /// <summary>
-        /// Points the map's data layers at the new workspace: layers of the same database (server, instance and
-        /// database alike) when the version or the user is to change, layers of other databases when the data
-        /// workspace is to switch. True when a layer changed; the map is told when bFireEvents.
+        /// Points the map's data layers, those inside group layers included, at the new workspace: layers of the
+        /// same database (server, instance and database alike) when the version or the user is to change, layers
+        /// of other databases when the data workspace is to switch. True when a layer changed; the map is told
+        /// when bFireEvents.
         /// </summary>
         public static bool RepointSource(IJTXDatabase2 database, IWorkspace newWS, IMap map, bool bChangeVersion, bool bSwitchDataWorkspace, bool bChangeUser, bool bFireEvents)
         {
             IPropertySet newProps = newWS.ConnectionProperties;
             IWorkspaceName newName = (IWorkspaceName)((IDataset)newWS).FullName;
             bool bChanged = false;
-            for (int i = 0; i < map.LayerCount; i++)
+            foreach (ILayer mapLayer in AllLayers(map))
             {
-                IDataLayer2 layer = map.get_Layer(i) as IDataLayer2;
+                IDataLayer2 layer = mapLayer as IDataLayer2;
                 IDatasetName dsName = layer?.DataSourceName as IDatasetName;
                 if (dsName == null)
                     continue;
@@ -43,6 +45,32 @@
             return bChanged;
         }
 
+        private static IEnumerable<ILayer> AllLayers(IMap map)
+        {
+            for (int i = 0; i < map.LayerCount; i++)
+            {
+                foreach (ILayer layer in WithMembers(map.get_Layer(i)))
+                    yield return layer;
+            }
+        }
+
+        /// <summary>
+        /// The layer itself, followed by the layers inside it, at any depth, when it is a group layer.
+        /// </summary>
+        private static IEnumerable<ILayer> WithMembers(ILayer layer)
+        {
+            yield return layer;
+            // Other composite layers, such as annotation, share one data source with their sublayers
+            if (!(layer is IGroupLayer))
+                yield break;
+            ICompositeLayer members = (ICompositeLayer)layer;
+            for (int i = 0; i < members.Count; i++)
+            {
+                foreach (ILayer member in WithMembers(members.get_Layer(i)))
+                    yield return member;
+            }
+        }
+
         private static object Property(IPropertySet props, string name)
         {
             try { return props.GetProperty(name)?.ToString().ToUpperInvariant(); }
